Retaining a canvas position can silently produce a wrong place. When the canvas point cannot be mapped to the document, the conversions substitute default values such as offset 0, and the retained position is built from those as if they were real. A caller that keeps the position for later then most likely ends up at the start of the document. ToRetainedPos should return the empty retained position it already promises whenever a conversion it depends on fails, with that failure logged once. Direct conversions must keep returning their logged fallbacks, and callers must still never receive an exception.

ToRetainedPos promises two outcomes: a retained position frozen from this one, or, on failure, an empty retained position for the same text control. The second outcome is what the catch block is for, since it logs and returns TextControlPosRetained.CreateEmpty. The trouble is that the most likely failure, a canvas point that cannot be mapped to text, never gets as far as that catch block.

The cause is what Freeze is given. It receives this, and both myConv and myPoint are private, so Freeze has to ask for document data through the position's own members. ToDocLineColumn, ToDocOffset, ToDocOffsetAndVirtual, ToScreen and ToTextControlLineColumn each catch Exception, log it and hand back a fallback. That is the right contract for ordinary callers, but it means Freeze cannot tell a fallback from an answer. The failure is gone before ToRetainedPos has a chance to see it.

Take a point for which Canvas_To_TextControlLineColumn throws. Today ToDocOffset logs the exception and returns default(int), which is 0, and ToDocOffsetAndVirtual returns default(DocOffsetAndVirtual), whose Offset is probably 0 as well. Freeze receives those values, sees nothing wrong and most likely builds a retained position at offset 0. The caller holds something that looks valid and points at the first character of the document. With the change, the same exception leaves the conversion, passes through Freeze and lands in the catch of ToRetainedPos, so the caller gets the empty position.

Now take a point that maps cleanly, say to offset 120. Today Freeze reads 120 and retains it. Under the new lines no catch block is entered at all, so Freeze reads the same 120 and the result is the same. Only the failing path changes, which is the scope I want.

A wrong place is worse than an empty one here. A retained position is taken precisely because somebody wants to come back to it later, by which time the log entry is far from the symptom. An empty position can be recognised as such, whereas offset 0 is a perfectly legal place in any document and raises no suspicion.

The simplest fix would be to run one conversion unguarded inside ToRetainedPos before calling Freeze, so that a bad point throws early. I do not like it for two reasons. It does the mapping twice on every successful call, and it makes this class guess which conversions Freeze relies on. The second step can fail on its own: TextControlLineColumn_To_DocOffset may throw after Canvas_To_TextControlLineColumn has succeeded, and a check of the first step alone would miss that.

Comparing the results with their defaults is not an option either. Offset 0 is the correct answer for a point over the first character, so such a test would turn good positions into empty ones. Removing the guards from the conversions altogether would cure the retained case but break everyone who relies on getting a value instead of an exception.

So I let Freeze work on a copy of the position that does not hide failures. A private constructor takes a third argument, stored in myPropagateFailures, and the catch blocks of the five conversions that go through the core rethrow when it is set. Whichever of those Freeze asks for, and whichever step inside it fails, the exception now escapes. The copy has exactly the same type, the same core and the same point, so it fits wherever this fitted as an argument.

The copy must not leak to callers, because it breaks the promise the others keep. It is created in one place, inside the try block of ToRetainedPos, and the constructor that makes it is private. I expect Freeze to read values from the position and not keep a reference to it; that is worth confirming, since a stored reference would carry the throwing behaviour along. It is equally worth checking that Freeze has no catch-all of its own, which would swallow the failure again one level up.

The public constructor keeps its two parameters and passes false. The text control's coordinate factory builds these positions both from a canvas point and from a screen point run through Screen_To_Canvas, each time with the core and the point, so both ways keep compiling and keep getting positions whose conversions fall back as before. Equality stays a matter of the point alone, and I say in the header comment that the failure mode plays no part in it.

Logging needs a little care. The rethrow comes before the call to LogException, so the copy does not log and the only entry comes from ToRetainedPos. At present a failing mapping is logged once for every conversion Freeze asks for, which may be more than one. A bare throw keeps the stack trace pointing at the core, so the single entry still says where the mapping went wrong. The header comment also has to change, because it says without qualification that callers get a value instead of an exception.

A test should pin three things, using a core set up so that the mapping throws. ToRetainedPos returns an empty retained position for the same text control and does not throw. ToDocOffset on the ordinary position still returns 0 for the same point, also after ToRetainedPos has been called, which shows that the failure mode stays on the copy. And a point that maps to a known offset still yields a retained position at that offset. A case where only the step from line and column to document offset fails is worth having too, because that is the one a simpler check would let through.

@@ -3,8 +3,11 @@
  * the shared conversion core. The point is first mapped to the text control's line and column,
  * then to document line/column, document offset or screen. Every conversion catches any exception,
  * logs it and returns a fallback: a default value, a 1×1 rectangle at the origin, or an empty
- * retained position. Callers get a value instead of an exception. Equality and hashing use only
- * the point, and the conversion core is ignored.
+ * retained position. Callers get a value instead of an exception. The only instance that behaves
+ * differently is the private copy from which a retained position is frozen: its conversions through
+ * the core let failures out, so that a failed conversion gives an empty retained position and not
+ * one built from fallback values. Equality and hashing use only the point; the conversion core and
+ * the failure mode are ignored.
  */
 namespace JetBrains.TextControl.Coords.PositionKinds
 {
@@ -18,10 +21,24 @@
     private readonly TextControlCoordinateConversionCore myConv;
     private readonly PointEx myPoint;
 
+    // When set, conversions through the core rethrow instead of logging and returning a fallback.
+    // Such an instance must never be handed out to callers.
+    private readonly bool myPropagateFailures;
+
     public TextControlPosCanvas(TextControlCoordinateConversionCore conv, PointEx point)
+      : this(conv, point, false)
+    {
+    }
+
+    /// <summary>
+    /// Lets <c>ToRetainedPos</c> create a copy whose failed conversions can be told from
+    /// successful ones.
+    /// </summary>
+    private TextControlPosCanvas(TextControlCoordinateConversionCore conv, PointEx point, bool propagateFailures)
     {
       this.myConv = conv;
       this.myPoint = point;
+      this.myPropagateFailures = propagateFailures;
     }
 
     #region Equality
@@ -89,6 +106,10 @@
       }
       catch (Exception e)
       {
+        if (this.myPropagateFailures)
+        {
+          throw;
+        }
         JetBrains.Util.Logger.LogException(e);
         return default(DocumentModel.DocumentCoords);
       }
@@ -102,6 +123,10 @@
       }
       catch (Exception e)
       {
+        if (this.myPropagateFailures)
+        {
+          throw;
+        }
         JetBrains.Util.Logger.LogException(e);
         return default(int);
       }
@@ -115,6 +140,10 @@
       }
       catch (Exception e)
       {
+        if (this.myPropagateFailures)
+        {
+          throw;
+        }
         JetBrains.Util.Logger.LogException(e);
         return default(DocOffsetAndVirtual);
       }
@@ -122,16 +151,19 @@
 
     /// <summary>
     /// Freezes this position into a retained one; on failure it returns an empty retained position
-    /// for the same text control.
+    /// for the same text control. A conversion that fails while freezing counts as such a failure.
     /// </summary>
     ITextControlPos ITextControlPos.ToRetainedPos()
     {
       try
       {
-        return TextControlPosRetained.Freeze(this);
-      }
-      catch (Exception e)
-      {
+        // Freezing this instance would hide failed conversions behind their fallbacks, and a
+        // fallback such as offset 0 would be retained as if it were the real place.
+        return TextControlPosRetained.Freeze(new TextControlPosCanvas(this.myConv, this.myPoint, true));
+      }
+      catch (Exception e)
+      {
+        // The copy rethrows without logging, so a failed conversion is logged here, once.
         JetBrains.Util.Logger.LogException(e);
         return TextControlPosRetained.CreateEmpty(this.myConv.TextControl);
       }
@@ -145,6 +177,10 @@
       }
       catch (Exception e)
       {
+        if (this.myPropagateFailures)
+        {
+          throw;
+        }
         JetBrains.Util.Logger.LogException(e);
         return new System.Drawing.Rectangle(new System.Drawing.Point(), new System.Drawing.Size(1, 1));
       }
@@ -158,6 +194,10 @@
       }
       catch (Exception e)
       {
+        if (this.myPropagateFailures)
+        {
+          throw;
+        }
         JetBrains.Util.Logger.LogException(e);
         return default(TextControlLineColumn);
       }
